Simplify the painting code in ControlBlaster. The popup overlay is painted in three separate places, and two of them repeat the same foreground step and popup-parent check. The choice between queueing a changed rectangle and copying it to the form is also written out twice. The rule for joining old and new bounds in RefreshControl is a nested condition whose worked example sits in the branch that does no union. Each rule should be stated once, with its explanation beside it, so the paint paths cannot drift apart. Painting order, painted areas, queueing and the public methods must stay exactly as they are.

Three rules matter in the parts of this class I am looking at: what gets painted over a control, where a changed rectangle goes once the offscreen bitmap is right, and how old and new bounds combine. Each is short, but the first two are copied between methods and the third is harder to read than it needs to be. I want one statement of each, without altering a single painted pixel.

The first rule is about layers. InternalPaintControl builds a ForegroundPaintTube for the control, paints the foreground within lBlast, and then paints the popup overlay's jig if the control has no popup parent. RefreshControl does the same thing with aOldBounds as the rectangle. Only the rectangle and a local variable name differ. The comment explaining why controls inside a popup are skipped exists only in InternalPaintControl, so someone reading RefreshControl meets a bare null check with no reason given.

The risk is ordinary drift. If another layer were ever needed above the foreground, changing only InternalPaintControl would leave the old area refreshed by RefreshControl without it, and the fault would show only where a control used to be. That kind of partial repaint error is unpleasant to trace, because the control itself looks correct. A shared method taking the control, the graphics and the rectangle removes the possibility, and the explanation moves there with the check.

JigRefresh also paints the popup overlay, but unconditionally, since it receives a form rectangle and no control. I therefore cannot send it through the method that tests PopupParent. A smaller method that only builds the JigPaintTube for Form.PopupOverlay and paints it serves both: the layering method calls it behind the null check, and JigRefresh calls it directly. That keeps the conditional and unconditional uses visibly distinct, where a boolean argument would blur them.

I considered making the overlay a parameter so the same helper could serve any overlay on the form. Doing so means spelling out the overlay's declared type in a signature, and nothing in these methods needs that type by name today. Fixing the helper to the popup overlay matches what the three repeated places actually share, so the more general form buys nothing here.

The second rule is the destination of a finished rectangle. PaintControl tests CacheMode.On, calls CacheMode.Add when batching and BlastOffscreenToForm otherwise. JigRefresh has the same branch around aFormRectangle. The comment saying that the form is updated when the batch ends is attached only to the first. One method taking the rectangle can hold both the branch and the comment, and each caller shrinks to a single call.

RefreshControl must not adopt that method, however tempting it looks. Its comment says plainly that it copies to the form even while CacheMode is on, unlike PaintControl and JigRefresh. Switching it would delay the visible result during a batch, which is a change in behaviour and not a cleanup. The planners that react to added or removed children go through RefreshControl, so that difference has to survive. The comment stays accurate, because the two methods it names still queue while batching.

The third rule is the combination of bounds. After painting, RefreshControl checks whether lBlast equals Rectangle.Empty and, if so, uses aOldBounds. Otherwise it checks whether aOldBounds is empty before calling Rectangle.Union. The logic is right, but the worked example of a union sits inside the branch that simply assigns the old bounds, where no union happens. A reader who trusts the comment misreads the branch.

It is worth being careful about why the empty checks exist at all. Rectangle.Union does not treat Rectangle.Empty as neutral; it treats it as a point at the origin. Joining (30,10,50,20) with Rectangle.Empty would give (0,0,80,30), which stretches the copied area to the top left corner of the form. So the simplification cannot be a bare union. I want a small method that returns the other rectangle when either one is empty, and only then takes the union, with a comment that says why.

Taking the example already in the comments, old bounds (10,10,50,20) and a painted area of (30,10,50,20) pass both checks today and produce (10,10,70,20). Under the new method neither is empty, so the union is taken and the result is the same (10,10,70,20). With the painted area empty and those same old bounds, today's first branch yields (10,10,50,20), and the first early return yields exactly that too.

The opposite case matters because an existing test painter calls RefreshControl with Rectangle.Empty as the old bounds. With a painted area of (30,10,50,20), the present code skips the inner assignment and keeps (30,10,50,20); the new method returns the painted rectangle at its second check. When both are empty, both versions give Rectangle.Empty. I keep comparing against Rectangle.Empty and do not switch to IsEmpty or a zero-width test, so a zero-sized rectangle at a nonzero position, such as (5,5,0,0), still goes into the union as it does now.

Order of work is the other thing to preserve. The foreground must be painted before the popup jig in both control paths, and PopupParent is read after the foreground is painted, as now. In JigRefresh the popup jig still goes into the same Graphics before the using block closes, and the rectangle is queued or copied only afterwards. None of the helpers creates its own Graphics; they paint on the one handed to them, so the existing using blocks keep ownership and disposal.

I also thought about folding the locking boilerplate into a method that takes a delegate. I leave it out: it would wrap whole method bodies in lambdas and touch far more than the repeated painting rules, while the try and finally shape is at least easy to read in place. All the new methods are private, so the callers that use PaintControl, RefreshControl and JigRefresh compile and behave as before.

For tests, the most valuable checks pin what must not move. A refresh with empty old bounds should copy only the painted area, and a refresh of a moved control should copy the union. With batching on, PaintControl and JigRefresh should add their rectangle without copying, while RefreshControl should still copy at once. A control with a popup parent should receive no popup jig in either control path, while JigRefresh should paint it regardless. How easily those can be observed probably depends on the existing test painters, which still has to be checked.

@@ -39,17 +39,7 @@
                 InPlacePaintTube lNewTube = new InPlacePaintTube(aControl);
                 lNewTube.Paint(graphics);
 
-                ForegroundPaintTube lForegroundPaintTube = new ForegroundPaintTube(aControl);
-                lForegroundPaintTube.PaintForeground(graphics, lBlast);
-
-                // Popups are skipped here because a control with a popup parent is already drawn
-                // inside the popup layer, and only plain controls need the popup jig painted back
-                // over them.
-                if (aControl.PopupParent == null)
-                {
-                    JigPaintTube lJigPaintTube = new JigPaintTube(Form.PopupOverlay);
-                    lJigPaintTube.PaintJig(graphics, lBlast);
-                } //if
+                PaintLayersOver(aControl, graphics, lBlast);
             }//using
 
             // The rectangle is returned even when CacheMode is on, so callers can either copy it
@@ -74,6 +64,50 @@
         } //PaintControlToOffscreen
 
         /// <summary>
+        /// Paints the layers that lie over a control, foreground first and then the popup jig,
+        /// within a form-space rectangle.
+        /// </summary>
+        private void PaintLayersOver(Control aControl, Graphics aGraphics, Rectangle aRectangle)
+        {
+            ForegroundPaintTube lForegroundPaintTube = new ForegroundPaintTube(aControl);
+            lForegroundPaintTube.PaintForeground(aGraphics, aRectangle);
+
+            // Popups are skipped here because a control with a popup parent is already drawn
+            // inside the popup layer, and only plain controls need the popup jig painted back
+            // over them.
+            if (aControl.PopupParent == null)
+            {
+                PaintPopupJig(aGraphics, aRectangle);
+            } //if
+        } //PaintLayersOver
+
+        /// <summary>
+        /// Paints the jig of the popup overlay within a form-space rectangle.
+        /// </summary>
+        private void PaintPopupJig(Graphics aGraphics, Rectangle aRectangle)
+        {
+            JigPaintTube lJigPaintTube = new JigPaintTube(Form.PopupOverlay);
+            lJigPaintTube.PaintJig(aGraphics, aRectangle);
+        } //PaintPopupJig
+
+        /// <summary>
+        /// Hands a changed form-space rectangle on, to the queue or straight to the form.
+        /// </summary>
+        private void QueueOrBlast(Rectangle aRectangle)
+        {
+            // While batching, the rectangle is only recorded; the form is updated when
+            // the batch ends.
+            if (CacheMode.On)
+            {
+                CacheMode.Add(aRectangle);
+            }
+            else
+            {
+                BlastOffscreenToForm(aRectangle);
+            } //if
+        } //QueueOrBlast
+
+        /// <summary>
         /// Draws a control and updates the display.
         /// </summary>
         /// <param name="aControl"></param>
@@ -94,16 +128,7 @@
 
                         Rectangle lBlast = InternalPaintControl(aControl);
 
-                        // While batching, the rectangle is only recorded; the form is updated when
-                        // the batch ends.
-                        if (CacheMode.On)
-                        {
-                            CacheMode.Add(lBlast);
-                        }
-                        else
-                        {
-                            BlastOffscreenToForm(lBlast);
-                        } //if
+                        QueueOrBlast(lBlast);
                     }
                     finally
                     {
@@ -189,14 +214,7 @@
 
                             #region Refresh foreground jig
 
-                            ForegroundPaintTube lForegroundPaintTube = new ForegroundPaintTube(aControl);
-                            lForegroundPaintTube.PaintForeground(graphics, aOldBounds);
-
-                            if (aControl.PopupParent == null)
-                            {
-                                JigPaintTube lBackJigPaintTube = new JigPaintTube(Form.PopupOverlay);
-                                lBackJigPaintTube.PaintJig(graphics, aOldBounds);
-                            } //if
+                            PaintLayersOver(aControl, graphics, aOldBounds);
 
                             #endregion
 
@@ -207,22 +225,7 @@
 
                         Rectangle lBlast = InternalPaintControl(aControl);
 
-                        // An empty rectangle means the control could not be
-                        // painted in place; in that case the union rectangle
-                        // is assumed to be the old bounds of the control.
-
-                        if (lBlast == Rectangle.Empty)
-                        {
-                            // For example, old bounds (10,10,50,20) and new bounds (30,10,50,20)
-                            // give a union of (10,10,70,20), which covers the uncovered left
-                            // strip.
-                            lBlast = aOldBounds;
-                        }
-                        else
-                        {
-                            if (aOldBounds != Rectangle.Empty)
-                            { lBlast = Rectangle.Union(lBlast, aOldBounds); }
-                        } //if
+                        lBlast = CombineBounds(lBlast, aOldBounds);
 
                         // This copies to the form even while CacheMode is on, unlike PaintControl
                         // and JigRefresh.
@@ -238,6 +241,31 @@
         } //RefreshControl
 
         /// <summary>
+        /// Returns the rectangle covering both the painted area and the old bounds of a control.
+        /// An empty rectangle on either side is ignored.
+        /// </summary>
+        private static Rectangle CombineBounds(Rectangle aPainted, Rectangle aOldBounds)
+        {
+            // Rectangle.Union treats an empty rectangle as a point at the origin, so empty
+            // rectangles must never reach it.
+
+            // An empty painted area means the control could not be painted in place.
+            if (aPainted == Rectangle.Empty)
+            {
+                return aOldBounds;
+            } //if
+
+            if (aOldBounds == Rectangle.Empty)
+            {
+                return aPainted;
+            } //if
+
+            // For example, old bounds (10,10,50,20) and new bounds (30,10,50,20) give a union of
+            // (10,10,70,20), which covers the uncovered left strip.
+            return Rectangle.Union(aPainted, aOldBounds);
+        } //CombineBounds
+
+        /// <summary>
         /// Will refresh only the areas covered by the overlays.
         /// </summary>
         /// <param name="aFormRectangle"></param>
@@ -268,18 +296,10 @@
 
                         #endregion
 
-                        lBackJigPaintTube = new JigPaintTube(Form.PopupOverlay);
-                        lBackJigPaintTube.PaintJig(lGraphics, aFormRectangle);
+                        PaintPopupJig(lGraphics, aFormRectangle);
                     } //using
 
-                    if (CacheMode.On)
-                    {
-                        CacheMode.Add(aFormRectangle);
-                    }
-                    else
-                    {
-                        BlastOffscreenToForm(aFormRectangle);
-                    } //if
+                    QueueOrBlast(aFormRectangle);
 
                 }
                 finally
